A producer built from a ready-made connection that sets only the queue name is left without an exchange name and routing key. Missing values should be taken from the queue name and set on that connection, so its messages reach the queue. Values already set, even empty ones, must stay.

The constructor that takes a RabbitMQConnection stores it and calls OpenConnection straight away. It never looks at the names the connection carries. The header comment says that messages go out through the exchange and routing key held by the connection, and that construction declares and binds the exchange and queue. A caller who sets only QueueName therefore hands over nulls for two of the three names. That probably fails while the exchange is declared, or later at the first publish, and in neither case does it point back to the incomplete connection.

I prefer filling the gap to rejecting it, because the queue name is already the established stand-in for both other names in this class. Throwing would only make the caller repeat the same string three times. The values have to be in place before OpenConnection runs, since that is where the declaring and binding happen; filling them in at send time would be too late. The cost is that the caller's own connection object is modified, so the summary comment has to say so.

Only null counts as missing. An empty routing key is legal, and an empty exchange name means the broker's default exchange, so treating either as absent would redirect messages for someone who chose it on purpose. Each name is checked separately, because a connection may well have its own exchange and lack only the routing key. If QueueName is null as well, the assignment changes nothing and opening proceeds as it does now.

Take a connection with QueueName "audit" and the other two null: today it is opened with both still null, and afterwards it is opened with "audit" for all three. With QueueName "audit", ExchangeName "events" and RoutingKey "", nothing changes. A test should pin down both cases, plus one where only the routing key is null. RabbitMqAuditStrategy keeps a producer and disposes it, which this leaves alone.

@@ -2,6 +2,7 @@
  * Publishes objects to RabbitMQ as UTF-8 JSON through the exchange and routing key held by its
  * RabbitMQConnection. Each constructor opens the channel at once and declares and binds the
  * exchange and queue, so a message sent right after construction already has a queue to land in.
+ * A ready-made connection without an exchange name or routing key gets its queue name for them.
  * Unlike the consumer, nothing here reopens a closed channel.
  */
 using System;
@@ -90,11 +91,25 @@
         }
 
         /// <summary>
-        /// The passed connection is opened here, and Dispose later closes it.
+        /// The passed connection is opened here, and Dispose later closes it. An exchange name or
+        /// routing key left null is set on it to the queue name, as in the other constructors.
+        /// An empty one is kept, because the broker accepts it as a value of its own.
         /// </summary>
         public RabbitMQProducer(RabbitMQConnection rabbitMQConnection)
         {
             connection = rabbitMQConnection;
+
+            // Filled in before opening, which declares and binds under these names.
+            if (connection.ExchangeName == null)
+            {
+                connection.ExchangeName = connection.QueueName;
+            }
+
+            if (connection.RoutingKey == null)
+            {
+                connection.RoutingKey = connection.QueueName;
+            }
+
             connection.OpenConnection();
         }
     }
